The numeric quality settings (shadow distance, LOD bias, pixel light count, async upload buffer size and the rest) are plain text fields, so any characters can be typed into them, including letters or a decimal point in a count. Each field should accept only the kind of number its setting takes: whole numbers for counts, sizes and levels, decimals for distances, offsets and the bias.

In the quality settings panel, the eight selectors are built by Select and the four checkboxes by Check. The ten numeric settings go through Field, which finds or creates the InputField and hooks its onEndEdit to the panel's setter, throwing the edited text away because the setters take no argument. Nothing else is configured on those fields, so each keeps the InputField default content type, which accepts anything. A user can type "abc" into ShadowDistance or "4.5" into PixelLightCount, and the setter then has to cope with text that cannot be the number it expects. The comment above the calls says they use plain input fields whose setters run when editing ends, and that describes the gap.

The fields belong to two groups. ShadowDistance, ShadowNearPlaneOffset and LodBias are fractional values. AsyncUploadBufferSize, AsyncUploadTimeSlice, MasterTextureLimit, MaximumLODLevel, MaxQueuedFrames, ParticleRaycastBudget and PixelLightCount are whole numbers. Unity UI already covers this with InputField.contentType: IntegerNumber and DecimalNumber restrict what can be typed and choose the matching keyboard on touch devices. I want the restriction to sit where the field is built, so Field takes the content type as a parameter and assigns it before wiring onEndEdit. The other option is to set contentType on each returned field after the assignment. That would double the number of statements and make the choice easy to forget when a setting is added. Passing the type through the helper forces every numeric field to state it. Two locals, whole and decimals, keep the call lines short. The parameter is required because all ten calls are in this method and each should make an explicit choice. The Field used by the body dimensions code elsewhere is a local function over BodyModel.Dimension with its own signature, so it does not change.

Under the present lines, typing "4.5" into PixelLightCount leaves "4.5" in the field and calls SetPixelLightCount when editing ends. With IntegerNumber the '.' is rejected as it is typed, so the field ends up holding "45". Typing "abc" into ShadowDistance gives "abc" today, and with DecimalNumber nothing appears. "150.5" in ShadowDistance is accepted by both the current and the new code. IntegerNumber still accepts a leading minus sign. So does DecimalNumber, along with one decimal point.

One edge case remains. Unity also validates text that is assigned from code when the field has a validation mode, so the values QualitySettingsPanel probably writes into these fields must come out in a form the content type accepts. A decimal written with a locale-specific separator may come out shortened and still needs checking. A whole number written into an integer field is unaffected.

A test should build the scene, find the quality panel, and assert that shadowDistInput, shadowNearPlaneOffsetInput and loadBiasInput have ContentType.DecimalNumber and that the seven remaining numeric inputs have ContentType.IntegerNumber. It should also check that ending an edit still calls the setter.

@@ -130,17 +130,20 @@
             q.blendWeightsInput = Select(p, "BlendWeights", q.SetBlendWeights, "1 bone", "2 bones", "4 bones");
             q.shadowCascInput = Select(p, "ShadowCascades", q.SetShadowCascades, "No cascades", "Two cascades", "Four cascades");
             q.antiAlizingInput = Select(p, "AntiAliasing", q.SetAntiAliasing, "Disabled", "2x", "4x");
-            // Numeric settings use plain input fields, whose setters run when editing ends.
-            q.shadowDistInput = Field(p, "ShadowDistance", q.SetShadowDistance);
-            q.shadowNearPlaneOffsetInput = Field(p, "ShadowNearPlaneOffset", q.SetShadowNearPlaneOffset);
-            q.asyncUploadBufferSizeInput = Field(p, "AsyncUploadBufferSize", q.SetAsyncUploadBufferSize);
-            q.asyncUploadTimeSliceInput = Field(p, "AsyncUploadTimeSlice", q.SetAsyncUploadSliceInput);
-            q.loadBiasInput = Field(p, "LodBias", q.SetLoadBias);
-            q.masterTextureLimitInput = Field(p, "MasterTextureLimit", q.SetMasterTextureLimit);
-            q.maximumLODLevelInput = Field(p, "MaximumLODLevel", q.SetMaximumLODLevelInput);
-            q.maxQueuedFramesInput = Field(p, "MaxQueuedFrames", q.SetMaxQueuedFrames);
-            q.particleRaycastBudgetInput = Field(p, "ParticleRaycastBudget", q.SetParticleRaycastBudget);
-            q.pixelLightCountInput = Field(p, "PixelLightCount", q.SetPixelLightCount);
+            // Numeric settings use input fields, whose setters run when editing ends. Counts, sizes
+            // and levels accept only whole numbers; distances, offsets and the bias accept decimals.
+            var whole = InputField.ContentType.IntegerNumber;
+            var decimals = InputField.ContentType.DecimalNumber;
+            q.shadowDistInput = Field(p, "ShadowDistance", q.SetShadowDistance, decimals);
+            q.shadowNearPlaneOffsetInput = Field(p, "ShadowNearPlaneOffset", q.SetShadowNearPlaneOffset, decimals);
+            q.asyncUploadBufferSizeInput = Field(p, "AsyncUploadBufferSize", q.SetAsyncUploadBufferSize, whole);
+            q.asyncUploadTimeSliceInput = Field(p, "AsyncUploadTimeSlice", q.SetAsyncUploadSliceInput, whole);
+            q.loadBiasInput = Field(p, "LodBias", q.SetLoadBias, decimals);
+            q.masterTextureLimitInput = Field(p, "MasterTextureLimit", q.SetMasterTextureLimit, whole);
+            q.maximumLODLevelInput = Field(p, "MaximumLODLevel", q.SetMaximumLODLevelInput, whole);
+            q.maxQueuedFramesInput = Field(p, "MaxQueuedFrames", q.SetMaxQueuedFrames, whole);
+            q.particleRaycastBudgetInput = Field(p, "ParticleRaycastBudget", q.SetParticleRaycastBudget, whole);
+            q.pixelLightCountInput = Field(p, "PixelLightCount", q.SetPixelLightCount, whole);
             q.billboardsFaceCameraPositionInput = Check(p, "BillboardsFaceCameraPosition", q.SetBillboardsFaceCameraPositionInput);
             q.realtimeReflectionProbesInput = Check(p, "RealtimeReflectionProbes", q.SetRealtimeReflectionProbes);
             q.softParticlesInput = Check(p, "SoftParticles", q.SetSoftParticles);
@@ -175,9 +178,12 @@
             return s;
         }
 
-        static InputField Field(Transform parent, string name, UnityAction set)
+        static InputField Field(Transform parent, string name, UnityAction set, InputField.ContentType type)
         {
             var f = Ui<InputField>(parent, name);
+            // The content type limits what can be typed, so a count takes no decimal point and
+            // no field takes letters.
+            f.contentType = type;
             // The edited text is discarded, because the setter takes no argument.
             f.onEndEdit.AddListener(_ => set());
             return f;
